Setting a user code in a slot the panel lacks at its current code length blanks the code and can report success, though nothing is written. Such a code should keep its value and not be marked successful. Reads and empty codes should behave as today.

When a user code index fails IsValidUserCodeIndex, CopyPropertyToMemoryBlock blanks prop.Value whatever the action is, and no start address or size is chosen for it. CopyPropertyFromMemoryBlock then meets the same index, sees that it is below MaxCodeCount, and assigns an empty value with ACTIONRESULT.SUCCESS. For a read that is a fair answer, because the slot does not exist and so holds nothing. For a set it is wrong: the operator's code is gone from the property and the result claims it was stored.

Take a variable-count panel with a 198-byte area and six-digit codes, where indexes 66 to 98 take this path. A set of "123456" at index 70 currently ends with the value "" and SUCCESS. With the new condition the value stays "123456", the method returns false, and ActionResult is left as it was. A read of index 70 still gives "" and SUCCESS. An index at or past MaxCodeCount never got SUCCESS, but a set there lost its value too, and it now keeps it.

Both methods have to change. If the first still blanked the value, the second could not tell a lost code from a slot that was meant to be empty. That difference matters, since a job may well send every slot, including blank ones: a set whose value is empty asks for nothing the panel lacks, so it keeps its success. Convert.ToString covers DBNull as well as "", so both count as empty. I considered throwing, as the duplicate index does, but one surplus code would then stop the remaining properties from being processed.

I leave ActionResult alone instead of assigning a failure value. It probably starts as something other than SUCCESS, given that success is assigned explicitly here, but that still has to be checked, as does how the job processor treats such a property. A test should pin a non-empty set, an empty set and a read at index 70 with six digits, plus a non-empty set past MaxCodeCount.

@@ -553,7 +553,8 @@
 
         /// <summary>
         /// Adds one read or write block for a code property. For a user code, an unparsable index
-        /// or an unresolved state adds nothing, an index past CodeCount clears the value instead,
+        /// or an unresolved state adds nothing, an index past CodeCount adds nothing either and
+        /// clears the value unless the action is a set,
         /// and a second property for the same index throws. Digit count properties reach the
         /// default case and return, as ResolveCodeDigitCount transfers them.
         /// </summary>
@@ -586,7 +587,12 @@
                             }
                             else
                             {
-                                prop.Value = "";
+                                // A code that cannot be written keeps its value, so that
+                                // CopyPropertyFromMemoryBlock can tell it from an empty slot.
+                                if (prop.Action != PROPERTYACTION.PA_SET)
+                                {
+                                    prop.Value = "";
+                                }
                             }
                         }
                         break;
@@ -666,11 +672,17 @@
                             }
                             else
                             {
-                                // On a variable-count panel with a 198-byte area and six-digit
-                                // codes, indexes 66 to 98 land here and count as empty slots with
-                                // success. On fixed-count panels MaxCodeCount equals CodeCount, so
-                                // such indexes only get an empty value.
-                                if ((nCodeIndex >= 0) && (nCodeIndex < MaxCodeCount))
+                                // A code that was to be set here never reached the panel, so it
+                                // keeps its value and is not reported as a success. Otherwise, on a
+                                // variable-count panel with a 198-byte area and six-digit codes,
+                                // indexes 66 to 98 count as empty slots with success. On fixed-count
+                                // panels MaxCodeCount equals CodeCount, so such indexes only get an
+                                // empty value.
+                                if ((prop.Action == PROPERTYACTION.PA_SET) && (Convert.ToString(prop.Value).Length > 0))
+                                {
+                                    return false;
+                                }
+                                else if ((nCodeIndex >= 0) && (nCodeIndex < MaxCodeCount))
                                 {
                                     prop.Value = "";
                                     prop.ActionResult = ACTIONRESULT.SUCCESS;
